The file dialog helpers take a filter string that can list several entries, like "C# files(*.cs)|*.cs|All files|*.*". The dialog still always opens on the first entry. Callers also never learn which entry the user picked. That matters most for saving, where the chosen entry usually stands for the format to write. It also makes it impossible to reopen a dialog on the type the user picked last time. All three helpers should let a caller choose the starting filter entry and get back the one the user ended on. Existing calls must behave exactly as they do today.

Each of the three full overloads, GetOpenFileName, GetOpenFileNames and GetSaveFileName, builds a fresh dialog and copies the title and initial directory onto it when they are non-empty. It sets Filter to the caller's string or to "All files (*.*)|*.*", shows the dialog, and on OK copies FileName or FileNames into the return value. Nothing in that sequence touches FilterIndex. So the dialog always starts on its first filter entry, and the entry the user is on when pressing OK is thrown away when the dialog is disposed.

That is a real gap for a class whose doc comments advertise multi-entry filters. Take a save call with the filter "Text files|*.txt|CSV files|*.csv" where the user switches to the CSV entry. Today the caller gets back a path such as "C:\data\report.csv" and nothing else. It has to guess the format from the path, and if the user typed a name without an extension there is nothing to guess from. If the caller wants the next dialog to open on CSV again, it has no way to say so.

I want the wanted index to go in and the chosen index to come out, ideally through the same variable. That way a caller can keep one int field, pass it every time, and get the "remember the last file type" behaviour for free. A ref int parameter does exactly that. An out parameter would force every path to assign it, so a cancelled dialog would have to overwrite the caller's remembered value. With ref, a cancel can leave the variable alone, just as a cancel leaves the empty string or null in place for the path.

I considered returning something richer, a small result type carrying the path and the index. That would break the pattern the class has kept so far, where the return value is the path or paths and "" or null signals a cancel. It would also mean a new type for one int. Adding a parameter to the existing signatures is out of the question, because every current call would stop compiling. So the existing signatures stay, and new overloads that take ref int filterIndex as the last parameter sit beside them.

To avoid three more copies of nearly identical dialog code, I turn each existing full overload into a forwarder. It declares a local filterIndex of 0 and calls the new full overload by ref. The body it used to have becomes the body of the new overload, with two small additions. Each method also gets an ownerless ref variant, mirroring how the class already pairs every full overload with one that passes null for the owner.

The preselection follows the class's own habit of copying only meaningful values. FilterIndex is 1-based, so the new code sets it only when filterIndex > 0. A forwarder passing 0 therefore leaves the dialog exactly as it is today, on its first entry. Behaviour through the old signatures cannot drift. I do not check the index against the number of entries in the filter; the class parses the filter nowhere else, and doing so here would duplicate what the dialog already does when it applies the index. I state that in a comment next to the assignment so nobody assumes it is validated.

The read-back sits inside the existing OK branch, next to the line that copies the path. In GetOpenFileName and GetSaveFileName, dialog.FilterIndex is written to filterIndex right after retStr is set. In GetOpenFileNames it is written right after retList is set, inside the try. If ShowDialog throws there, the catch shows its message box as before, retList stays null and the caller's index is untouched. Any result other than OK skips the branch entirely, so Cancel keeps the index the caller passed. I reword the comment above the OK check in GetOpenFileName so it says the filter index stays in place too.

For the multi-select method, the preselection goes right after dialog.Multiselect = true. It is still set before the dialog is shown, and it sits outside the try, like the Filter assignment. Nothing about which exceptions reach the caller changes: an invalid filter still throws from the Filter setter before FilterIndex is ever touched.

When the filter argument is empty, the fallback filter has a single entry. A caller passing 1 gets that entry, and the value written back after OK is the entry the user was on, here 1. Passing 0 or a negative number with the fallback behaves as today.

Overload resolution needs a check, since the ownerless existing calls pass null as the first argument. GetOpenFileName(null, title, initialDirectory, filter) has four arguments. The only new four-parameter overload is (String, String, String, ref int), which cannot take a plain string as a ref int, so the call still binds to (IWin32Window, String, String, String). GetSaveFileName(null, title, initialDirectory, fileName, filter) has five arguments. It could match the existing full overload or the new ownerless one, but the new one's fifth parameter is ref int, so only the existing one applies. Each new ownerless ref overload passes null plus ref to the six- or five-parameter full ref overload, which is the only candidate with that arity and a ref last parameter. No existing call changes meaning.

Concretely, say a caller has an int lastType = 2 and calls the save helper with the Text/CSV filter above. Under the present lines there is no such parameter; the dialog opens on Text files and the caller learns nothing about the type. Under the new lines, the dialog opens on CSV files. If the user switches to Text files and confirms, the return value is the chosen path and lastType becomes 1. If the user cancels instead, the return value is "" and lastType stays 2, so the next call opens on CSV again.

Through the old signatures, say GetOpenFileName("Open", "", "C# files(*.cs)|*.cs|All files|*.*"), both before and after the dialog opens on "C# files". The result on OK is the selected path, and on Cancel it is "". The only difference is an extra forwarding call and a local int nobody reads.

The header comment at the top of the file describes the forwarding scheme and what the full overload copies and reads. It needs updating: the overloads without an index now forward 0, the full overload preselects a positive index, and it reads the chosen entry back on OK. The XML doc comments on the new overloads follow the existing Japanese style. They explain that the index is 1-based, that values of 0 or less leave the dialog's default, and that on OK the variable receives the selected entry.

A test should pin down a few things. Calls through the old signatures must never assign FilterIndex. A positive index must be applied before the dialog is shown. After OK the ref variable must hold the dialog's FilterIndex. After Cancel, or after the caught exception in GetOpenFileNames, the variable must keep its incoming value. Since the helpers show real modal dialogs, this probably needs a quick manual run with a three-entry filter: check that an index of 3 opens on the third entry and that switching entries changes the returned index.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Windows Forms open and save file dialogs in static helpers that return the chosen path
- * or paths. Each ownerless overload forwards null to its full overload. The full overload copies
- * only non-empty settings onto a new dialog and substitutes an all-files filter when the filter is
- * empty. It then shows the dialog modally and reads the result only when the user confirms with
- * OK. The dialog is disposed before the method returns.
+ * or paths. Each ownerless overload forwards null to its full overload, and each overload without
+ * a filter index forwards an index of 0 by reference to the overload that takes one. The full
+ * overload copies only non-empty settings onto a new dialog, substitutes an all-files filter when
+ * the filter is empty and preselects the requested filter entry when the index is positive. It
+ * then shows the dialog modally and reads the result, including the filter entry the user ended
+ * on, only when the user confirms with OK. The dialog is disposed before the method returns.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,32 @@
         /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
         /// <returns>取得したファイルパス</returns>
         public static String GetOpenFileName(IWin32Window owner, String title, String initialDirectory, String filter) {
+            // 0 leaves the dialog on its first filter entry, as these overloads always have; the
+            // entry the user ends on is simply discarded.
+            int filterIndex = 0;
+            return GetOpenFileName(owner, title, initialDirectory, filter, ref filterIndex);
+        }
+        /// <summary>
+        /// 標準のファイルダイアログを開き、ファイル名と選択されたフィルタの番号を取得します。(owner = null)
+        /// </summary>
+        /// <param name="title">ダイアログのタイトルのdefault値</param>
+        /// <param name="initialDirectory">ダイアログに表示するフォルダの全パスのdefault値</param>
+        /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
+        /// <param name="filterIndex">最初に選択するフィルタの番号(1から)。0以下なら既定のまま。OKで閉じた場合は選択されたフィルタの番号が入ります。</param>
+        /// <returns>取得したファイルパス</returns>
+        public static String GetOpenFileName(String title, String initialDirectory, String filter, ref int filterIndex) {
+            return GetOpenFileName(null, title, initialDirectory, filter, ref filterIndex);
+        }
+        /// <summary>
+        /// 標準のファイルダイアログを開き、ファイル名と選択されたフィルタの番号を取得します。
+        /// </summary>
+        /// <param name="owner">モーダルダイアログボックスの所有権を指定して、IWin32Window データオブジェクトの値を入れます。</param>
+        /// <param name="title">ダイアログのタイトルのdefault値</param>
+        /// <param name="initialDirectory">ダイアログに表示するフォルダの全パスのdefault値</param>
+        /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
+        /// <param name="filterIndex">最初に選択するフィルタの番号(1から)。0以下なら既定のまま。OKで閉じた場合は選択されたフィルタの番号が入ります。</param>
+        /// <returns>取得したファイルパス</returns>
+        public static String GetOpenFileName(IWin32Window owner, String title, String initialDirectory, String filter, ref int filterIndex) {
             // Stays empty unless the user confirms, so callers detect a cancelled dialog by
             // checking for an empty string, not null.
             String retStr = "";
@@ -56,6 +84,12 @@
                 // filter is supplied.
                 dialog.Filter = "All files (*.*)|*.*";
             }
+            // FilterIndex is 1-based, so only positive values are copied; 0 or below keeps the
+            // dialog on its first filter entry. The index is not checked against the number of
+            // entries in the filter.
+            if (filterIndex > 0) {
+                dialog.FilterIndex = filterIndex;
+            }
 
             DialogResult result;
             // With an owner the dialog is modal to that window; the parameterless ShowDialog uses
@@ -65,9 +99,11 @@
             } else {
                 result = dialog.ShowDialog();
             }
-            // Any result other than OK, such as Cancel, leaves the empty string in place.
+            // Any result other than OK, such as Cancel, leaves the empty string and the caller's
+            // filter index in place.
             if (result == DialogResult.OK) {
                 retStr = dialog.FileName;
+                filterIndex = dialog.FilterIndex;
             }
 
             // FileName has already been copied into retStr, so the dialog can be released before
@@ -95,6 +131,30 @@
         /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
         /// <returns>取得したファイルパス群</returns>
         public static String[] GetOpenFileNames(IWin32Window owner, String title, String initialDirectory, String filter) {
+            int filterIndex = 0;
+            return GetOpenFileNames(owner, title, initialDirectory, filter, ref filterIndex);
+        }
+        /// <summary>
+        /// 標準のファイルダイアログを開き、ファイル名群と選択されたフィルタの番号を取得します。(owner = null)
+        /// </summary>
+        /// <param name="title">ダイアログのタイトルのdefault値</param>
+        /// <param name="initialDirectory">ダイアログに表示するフォルダの全パスのdefault値</param>
+        /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
+        /// <param name="filterIndex">最初に選択するフィルタの番号(1から)。0以下なら既定のまま。OKで閉じた場合は選択されたフィルタの番号が入ります。</param>
+        /// <returns>取得したファイルパス群</returns>
+        public static String[] GetOpenFileNames(String title, String initialDirectory, String filter, ref int filterIndex) {
+            return GetOpenFileNames(null, title, initialDirectory, filter, ref filterIndex);
+        }
+        /// <summary>
+        /// 標準のファイルダイアログを開き、ファイル名群と選択されたフィルタの番号を取得します。
+        /// </summary>
+        /// <param name="owner">モーダルダイアログボックスの所有権を指定して、IWin32Window データオブジェクトの値を入れます。</param>
+        /// <param name="title">ダイアログのタイトルのdefault値</param>
+        /// <param name="initialDirectory">ダイアログに表示するフォルダの全パスのdefault値</param>
+        /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
+        /// <param name="filterIndex">最初に選択するフィルタの番号(1から)。0以下なら既定のまま。OKで閉じた場合は選択されたフィルタの番号が入ります。</param>
+        /// <returns>取得したファイルパス群</returns>
+        public static String[] GetOpenFileNames(IWin32Window owner, String title, String initialDirectory, String filter, ref int filterIndex) {
             // Stays null unless the user confirms, so a cancelled or failed dialog yields null
             // rather than an empty array.
             String[] retList = null;
@@ -114,6 +174,10 @@
             // Multiselect lets the user pick several files, which FileNames then returns together;
             // picking one file gives an array of length one.
             dialog.Multiselect = true;
+            // Same 1-based rule as GetOpenFileName: only a positive index preselects an entry.
+            if (filterIndex > 0) {
+                dialog.FilterIndex = filterIndex;
+            }
 
             // Only showing the dialog is guarded here, so an invalid filter set above still throws
             // to the caller.
@@ -126,6 +190,8 @@
                 }
                 if (result == DialogResult.OK) {
                     retList = dialog.FileNames;
+                    // Cancel and the caught exception below both leave the caller's index as it was.
+                    filterIndex = dialog.FilterIndex;
                 }
             } catch (Exception ex) {
                 String str = ex.Message + "    ";
@@ -159,6 +225,32 @@
         /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
         /// <returns>取得したファイルパス</returns>
         public static String GetSaveFileName(IWin32Window owner, String title, String initialDirectory, String fileName, String filter) {
+            int filterIndex = 0;
+            return GetSaveFileName(owner, title, initialDirectory, fileName, filter, ref filterIndex);
+        }
+        /// <summary>
+        /// 標準のファイルダイアログを開き、ファイル名と選択されたフィルタの番号を取得します。(owner = null)
+        /// </summary>
+        /// <param name="title">ダイアログのタイトルのdefault値</param>
+        /// <param name="initialDirectory">ダイアログに表示するフォルダの全パスのdefault値</param>
+        /// <param name="fileName">ダイアログに表示するファイル名のdefault値</param>
+        /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
+        /// <param name="filterIndex">最初に選択するフィルタの番号(1から)。0以下なら既定のまま。OKで閉じた場合は選択されたフィルタの番号が入ります。</param>
+        /// <returns>取得したファイルパス</returns>
+        public static String GetSaveFileName(String title, String initialDirectory, String fileName, String filter, ref int filterIndex) {
+            return GetSaveFileName(null, title, initialDirectory, fileName, filter, ref filterIndex);
+        }
+        /// <summary>
+        /// 標準のファイルダイアログを開き、ファイル名と選択されたフィルタの番号を取得します。
+        /// </summary>
+        /// <param name="owner">モーダルダイアログボックスの所有権を指定して、IWin32Window データオブジェクトの値を入れます。</param>
+        /// <param name="title">ダイアログのタイトルのdefault値</param>
+        /// <param name="initialDirectory">ダイアログに表示するフォルダの全パスのdefault値</param>
+        /// <param name="fileName">ダイアログに表示するファイル名のdefault値</param>
+        /// <param name="filter">フィルタ文字列 <example>例：filter = "C# files(*.cs)|*.cs|All files|*.*";</example></param>
+        /// <param name="filterIndex">最初に選択するフィルタの番号(1から)。0以下なら既定のまま。OKで閉じた場合は選択されたフィルタの番号が入ります。</param>
+        /// <returns>取得したファイルパス</returns>
+        public static String GetSaveFileName(IWin32Window owner, String title, String initialDirectory, String fileName, String filter, ref int filterIndex) {
             // Stays empty unless the user confirms, matching GetOpenFileName's convention for a
             // cancelled dialog.
             String retStr = "";
@@ -179,6 +271,10 @@
                 dialog.Filter = filter;
             } else {
                 dialog.Filter = "All files (*.*)|*.*";
+            }
+            // Same 1-based rule as GetOpenFileName: only a positive index preselects an entry.
+            if (filterIndex > 0) {
+                dialog.FilterIndex = filterIndex;
             }
 
             DialogResult result;
@@ -191,6 +287,9 @@
             }
             if (result == DialogResult.OK) {
                 retStr = dialog.FileName;
+                // The chosen entry usually stands for the format to write, so it is reported
+                // alongside the path.
+                filterIndex = dialog.FilterIndex;
             }
 
             // The chosen path has already been copied, so the dialog can be released before
